An Audience Network interstitial can be shown only once. After it is closed, the wrapper has no ad ready. A later ShowInterstitial then just waits for a load that never starts, unless the owner remembers to call RequestInterstitial again. The used ad is also left undisposed until OnDestroy.

Owners should be able to opt in, through a new optional constructor argument `reloadAfterClose`, to having the wrapper release the shown ad and start loading the next one as soon as it is closed. The next show then works without extra bookkeeping. Existing callers that leave the argument out must behave exactly as today.

Right now RequestInterstitial builds a fresh InterstitialAd from adUnitId, registers it on the game object, wires the callbacks and calls LoadAd. The loaded callback sets isLoaded. ShowInterstitial shows the ad once and clears isLoaded. The close callback only logs and calls onAdClosed. Nothing starts a new load after a show. If the owner calls ShowInterstitial a second time, it finds isLoaded false and sets showInterstitialWhenLoaded to true. That deferred show can only run when some later InterstitialAdDidLoad fires, and no load is pending. Every owner has to remember to call RequestInterstitial after each close. The shown ad, which is useless after closing, stays alive until OnDestroy disposes whatever interstitialAd points to last. Ads replaced by a new request are never disposed at all.

I want this as an opt-in option rather than a change of default. Some owners probably call RequestInterstitial themselves from onAdClosed, and changing what happens after close would double their requests. So the constructor gets a trailing optional parameter, reloadAfterClose, defaulting to false. It is stored in a private field. The existing construction in the ad manager keeps compiling and behaving as before because it passes six arguments. An overloaded constructor would do the same job with more code, and the file uses no overloads elsewhere, so the default value fits better.

The reload belongs in the InterstitialAdDidClose callback. That is the only moment the SDK tells us the shown ad is finished. onAdClosed still runs first, so the owner's resume logic happens in the same order as today. Only after it returns do I look at reloading.

There is one subtlety. The callbacks are lambdas, and inside them interstitialAd reads the field at call time, not the ad that owns the callback. An owner might call RequestInterstitial while an ad is still on screen, or from inside onAdClosed. In that case the field already points at a newer ad. Disposing the field would then kill the fresh ad, and reloading would start a third one. To avoid that, RequestInterstitial keeps the new ad in a local, requestedAd, before assigning the field. The close lambda captures that local. It reloads only when interstitialAd is still requestedAd, meaning nobody replaced it in the meantime. If the owner already asked for a new ad, the wrapper stays out of the way.

The reload itself goes in a small private method, ReloadInterstitial. It disposes the shown ad and then calls RequestInterstitial. Reusing RequestInterstitial means the new ad gets exactly the same callbacks and registration as the first one, with no second copy of the wiring to drift out of sync. I dispose the old ad before creating the new one, so the reload never keeps both the shown and the new native interstitial alive at once. The shown ad is disposed only on this opt-in path. With the option off, the close callback does exactly what it does now.

State carries over cleanly. ShowInterstitial already cleared isLoaded and showInterstitialWhenLoaded when it showed the ad, so the reloaded ad starts with no pending show. It will not pop up by itself the moment it loads. If the owner calls ShowInterstitial before the reload finishes, the existing deferral sets showInterstitialWhenLoaded. The loaded callback of the new ad then shows it, which is the behaviour the deferral was always meant to have.

Here is an example with reloadAfterClose true and showInterstitial true. The owner requests, the ad loads, the owner shows it and the user closes it. Today onAdClosed fires and nothing else happens. A second ShowInterstitial logs "NOT Loaded" and waits forever. With the option, onAdClosed fires, the closed ad is disposed and a new one starts loading. A second ShowInterstitial either shows it at once or defers until InterstitialAdDidLoad, which then calls ShowInterstitial through the existing showInterstitialWhenLoaded check. With the option omitted, both runs behave like today's first case.

Callers will notice a few things once they opt in. onAdLoaded fires again for every reloaded ad. A reload that fails calls onAdFailedToLoad. That callback is invoked without a null check, so owners already have to supply it, and the failure path does not schedule another attempt. With showInterstitial false, close is reported straight from ShowInterstitial without any ad being shown, so no reload happens there. That is correct, because nothing was consumed. The header comment gains a sentence about the option, and the new field gets a short doc comment.

A test with a fake ad layer should cover several cases. With the option off, closing triggers no new load. With it on, closing disposes the shown ad and issues exactly one new load after onAdClosed has run. If onAdClosed itself calls RequestInterstitial, only that one new load happens and the owner's ad is not disposed. Finally, a ShowInterstitial made while the reload is in flight is shown once that load completes.

@@ -2,7 +2,9 @@
  * Adapts an Audience Network interstitial to InterstitialAdInterface. RequestInterstitial creates,
  * registers and loads a new ad whatever showInterstitial says. The loaded callback sets isLoaded
  * and completes any show that was asked for too early. ShowInterstitial shows a loaded ad once,
- * defers the show otherwise, and reports closed at once when showing is disabled.
+ * defers the show otherwise, and reports closed at once when showing is disabled. When built with
+ * reloadAfterClose, a closed ad is disposed and the next one is loaded right away, so a later show
+ * does not depend on the owner requesting again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// is shown at most once.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// When true, the shown ad is disposed after it closes and a new one is requested, unless the
+    /// owner already requested one itself.
+    /// </summary>
+    private bool reloadAfterClose;
 
     public FacebookInterstitial(
         GameObject gameObject,
@@ -24,7 +31,8 @@
         bool showInterstitial,
         OnAdClosed onAdClosed,
         OnAdFailedToLoad onAdFailedToLoad,
-        OnAdLoaded onAdLoaded) {
+        OnAdLoaded onAdLoaded,
+        bool reloadAfterClose = false) {
 
         this.gameObject = gameObject;
         this.onAdClosed = onAdClosed;
@@ -32,11 +40,13 @@
         this.onAdLoaded = onAdLoaded;
         this.adUnitId = adUnitId;
         this.showInterstitial = showInterstitial;
+        this.reloadAfterClose = reloadAfterClose;
     }
 
     public override void RequestInterstitial() {
         Debug.Log("unity --> FB Request Interstitial");
-        interstitialAd = new InterstitialAd(adUnitId);
+        InterstitialAd requestedAd = new InterstitialAd(adUnitId);
+        interstitialAd = requestedAd;
         interstitialAd.Register(gameObject);
         interstitialAd.InterstitialAdDidLoad = () =>
         {
@@ -74,6 +84,12 @@
         {
             Debug.Log("unity --> FB Interstitial ad closed.");
             onAdClosed();
+
+            // An interstitial can be shown only once. Reload only if this is still the current
+            // ad, so a request the owner made meanwhile (for example in onAdClosed) is kept.
+            if (reloadAfterClose && interstitialAd == requestedAd) {
+                ReloadInterstitial(requestedAd);
+            }
         };
         interstitialAd.LoadAd();
     }
@@ -97,6 +113,12 @@
         }
     }
 
+    private void ReloadInterstitial(InterstitialAd shownAd) {
+        Debug.Log("unity --> FB Reload Interstitial after close");
+        shownAd.Dispose();
+        RequestInterstitial();
+    }
+
     public override void OnDestroy() {
         if (interstitialAd != null) {
             interstitialAd.Dispose();
